The setup dialog test cleans up only when everything passes. Each run leaves a message box closing timer enabled: a WinForms timer ticks only while a modal loop pumps messages, so after its dialog closes it never reaches its own stop check. The first round's timer also keeps running into the second round next to the new one. Any later test that shows a message box can then have it clicked away. If an assertion fails, both temporary firmware files stay in the temp folder. Timers and files should be cleaned up whether the test passes or fails.

The setup dialog test builds two temporary files with Path.GetTempFileName, one valid firmware image and one refused file. It runs two scripted rounds of the setup dialog. Each round starts with CloseMessageBoxes, which creates a System.Windows.Forms.Timer with a 100 ms interval. On every tick the timer clicks OK in the first MessageBoxForm it finds. It stops itself only on a tick where Application.OpenForms is empty. At the very end the test checks with FileShare.None that the firmware file is free, and then deletes both files.

The timer's stop condition has a flaw. A WinForms timer ticks through WM_TIMER messages, so it only runs while something pumps the thread's message queue. Here that means the modal loop of SetupDialog. Once the dialog closes, SetupDialog returns and the test goes on without pumping. The tick that would see zero open forms therefore never comes. The timer from the first round is still enabled when the second round calls CloseMessageBoxes again. During the second dialog both timers tick, so two handlers hunt for the same message box. After the second dialog returns, both timers stay enabled past the end of the test.

That leftover state does real harm. The timers belong to the test thread. Any later test on the same thread that opens a modal form starts pumping messages again, and then these handlers wake up and press OK in whatever MessageBoxForm they find. Probably other test classes script forms through WhenShown too. A message box such a test expects to inspect could disappear before its own script reaches it. Nothing in the current code ever stops or disposes the two timers.

The temporary files have a simpler problem. The two File.Delete calls are the last statements of the test. Any failed assertion before them skips them: the serial number, the refused-file window check, the version, the stored baud rate or the stored COMPort. So can an exception out of SetupDialog. Every failing run then leaves two files in the temp folder, one of them 1836 bytes long. A failing test should not litter the machine.

The obvious fix would wrap the whole test body in try/finally. That re-indents the entire scripted test and still needs a separate answer for the timers. The class already has the right hook, because xUnit calls Dispose after every test, pass or fail, and Dispose already disconnects the camera for the same reason. So I will let the test instance own what it creates. I add a list of the timers CloseMessageBoxes starts and a list of the temporary files. A small TempFile helper creates a file through Path.GetTempFileName and records it. Dispose stops and disposes every timer and deletes every file. That needs System.Collections.Generic among the imports.

For the lists to be reachable, CloseMessageBoxes has to become an instance method. It also returns its timer, so the test can stop it itself. The self-stop on an empty OpenForms stays, since it still works when a tick does land after the last form closed. After the first camera.SetupDialog returns, the test calls Stop on that round's timer. Then the second dialog is served only by the timer started for it. The second round's timer is stopped likewise after new Camera().SetupDialog returns. Dispose is the backstop for the failure path. If SetupDialog throws, or an assertion fires before a Stop line, the timer is still in the list. Calling Stop twice on a WinForms timer does no harm, and disposing one that is already stopped is fine as well.

In Dispose, order matters. The timers go first, so nothing later in Dispose can throw before they are stopped. The camera disconnect and the file deletion then sit in try/finally. A disconnect that throws would otherwise skip the cleanup, and the files are deleted either way. Each File.Delete is guarded against IOException on its own, so one file still held open does not stop the next one from being deleted. A missing file is not a problem, because File.Delete does not throw for a path that does not exist.

Swallowing that IOException does not weaken anything. The case that matters is the failed upload holding the firmware file open, and the test still checks it explicitly with File.Open and FileShare.None, now as its last statement. If the file is still locked, that line throws and the test fails as it does today. Dispose merely avoids a second, less clear exception on top. If the test passed, the File.Open check has shown the file to be free, and the delete succeeds.

The explicit File.Delete calls at the end of the test go away, because Dispose now owns deletion. I keep the FileShare.None comment and add a short note that Dispose removes both files. Keeping the calls would be harmless, but then two places would claim to own the files. No assertion changes. The serial, refused-window, version, baud-rate, COMPort and lock checks all stay exactly as they are.

Take a run where the version label reads something other than "V3.16". Today Assert.Equal throws right after the first SetupDialog. The second round never runs, timer A is left enabled, and both temporary files stay on disk. With the change, timer A was already stopped on the line after SetupDialog. Dispose runs anyway, finds A in the list and stops it again harmlessly. It then disconnects the camera and deletes both files. Now take a passing run. Today timers A and B both tick during the second dialog and both outlive the test. With the change, A stops before the second round starts, B stops as soon as the second dialog returns, and neither survives into another test.

A few comments have to follow. The header says Dispose only disconnects the Camera; it must now say it also stops the message box timers and deletes the temporary files, even after a failed assertion. The comment in CloseMessageBoxes must explain why its own stop check cannot be relied on, and that the caller stops the returned timer. The comment on the firmware file should mention that Dispose deletes both files.

The other tests see almost no change. They create no timers and no files, so both lists stay empty. Their Dispose is still just the disconnect, now inside a try whose finally loops over an empty list. The constructor is untouched, so profile setup and camera creation happen as before.

What a test should pin down here is mostly already there. The lock check on the firmware file must stay the last statement of the test, so a leaked handle still fails the test instead of being silently tolerated by Dispose. The timer cleanup cannot easily be asserted from inside the same test. It shows up as the absence of interference in later tests that show message boxes, which is exactly what this change is meant to restore.

@@ -2,11 +2,13 @@
  * Tests the ASCOM driver class Camera only through ICamera, against a StandIn camera on port 45
  * that the class fixture keeps for every test of the class. xUnit builds a new DriverTests for
  * each test. The constructor registers the driver, writes the port and baud rate into the ASCOM
- * profile and only then creates the Camera, and Dispose disconnects it. Exposure tests poll with
- * Forms.Until and compare pixels with SG4Emulator.Pixel. The setup dialog test scripts each modal
- * form with a timer set up before the call that shows the form.
+ * profile and only then creates the Camera. Dispose stops the message box timers the test started,
+ * disconnects the Camera and deletes the test's temporary files, also when an assertion failed.
+ * Exposure tests poll with Forms.Until and compare pixels with SG4Emulator.Pixel. The setup dialog
+ * test scripts each modal form with a timer set up before the call that shows the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -40,6 +42,16 @@
         /// </summary>
         readonly Profile profile = new Profile { DeviceTypeV = "Camera" };
         readonly ICamera camera;
+        /// <summary>
+        /// Message box timers started by CloseMessageBoxes. A timer only ticks while a modal loop
+        /// pumps messages, so one whose dialog has closed never reaches its own Stop; Dispose
+        /// stops every one still listed.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Temporary files made by TempFile, deleted by Dispose.
+        /// </summary>
+        readonly List<string> files = new List<string>();
 
         public DriverTests(CameraOnPort45 standIn)
         {
@@ -57,8 +69,40 @@
 
         public void Dispose()
         {
-            // Runs even when a test never connected or has already disconnected.
-            camera.Connected = false;
+            // Stopped first: a timer still enabled would click OK in message boxes of later tests
+            // as soon as their modal loops pump messages.
+            foreach (System.Windows.Forms.Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            try
+            {
+                // Runs even when a test never connected or has already disconnected.
+                camera.Connected = false;
+            }
+            finally
+            {
+                // Also reached when the test or the disconnect threw, so no temporary file stays
+                // behind. A file still held open is left; the setup dialog test fails on its
+                // FileShare.None check in that case, and the other files are still deleted.
+                foreach (string file in files)
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+            }
+        }
+
+        // Creates an empty temporary file that Dispose deletes.
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
         }
 
         // Waits as a client does, and gives the states the camera went through. The stand-in sends
@@ -255,21 +299,22 @@
         {
             // Firmware file of 1836 bytes: the ASCII header at the start, then two bytes at 1536 +
             // BinaryOffset 0. The second file names another product and has no binary part.
-            string firmware = Path.GetTempFileName();
+            // Dispose deletes both files, also when an assertion below fails.
+            string firmware = TempFile();
             byte[] file = new byte[1536 + 300];
             byte[] header = System.Text.Encoding.ASCII.GetBytes("FileFormat     =\"LANTATIX BF2\"    \r\nProduct        =\"SG-4\"\r\nBinaryOffset   =0\r\nEnd\r\n");
             header.CopyTo(file, 0);
             file[1536] = 0x03;
             file[1537] = 0x10;
             File.WriteAllBytes(firmware, file);
-            string refused = Path.GetTempFileName();
+            string refused = TempFile();
             File.WriteAllText(refused, "FileFormat     =\"LANTATIX BF2\"    \r\nProduct        =\"SG-3\"\r\nEnd\r\n");
 
             string version = null, serial = null;
             bool refusedLeftWindow = false;
             // Started before SetupDialog so that message boxes raised during the scripted steps
             // are closed by the timer while the dialog's modal loop runs.
-            CloseMessageBoxes();
+            System.Windows.Forms.Timer closer = CloseMessageBoxes();
             // SetupDialog blocks until its form closes, so the steps are queued on a timer first.
             // Every click inside that opens another modal dialog needs its WhenShown queued before
             // the click.
@@ -295,13 +340,16 @@
                 Get<Button>(f, "cmdOK").PerformClick();
             });
             camera.SetupDialog();
+            // The dialog has closed, so this timer gets no tick that could stop it; stopped here so
+            // that it does not act on the second dialog next to the timer started for that one.
+            closer.Stop();
             Assert.Equal("SG4EMU0001", serial);
             Assert.False(refusedLeftWindow);
             Assert.Equal("V3.16", version);
             Assert.Equal("38400", profile.GetValue(DriverID, "BaudRate", ""));
 
             // Reprogramming where no camera comes up leaves the file free.
-            CloseMessageBoxes();
+            closer = CloseMessageBoxes();
             WhenShown("SetupDialogForm", f =>
             {
                 // Port 99 has no camera; Cancel then leaves the stored COMPort at 45.
@@ -311,20 +359,23 @@
                 Get<Button>(f, "cmdCancel").PerformClick();
             });
             new Camera().SetupDialog();
+            closer.Stop();
             Assert.Equal("45", profile.GetValue(DriverID, "COMPort", ""));
             // FileShare.None throws IOException if anything still holds the firmware file open, so
             // this line is the check that the failed upload released it.
+            // this line is the check that the failed upload released it. Dispose deletes both files.
             File.Open(firmware, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            File.Delete(firmware);
-            File.Delete(refused);
-        }
-
-        static void CloseMessageBoxes()
+        }
+
+        System.Windows.Forms.Timer CloseMessageBoxes()
         {
             // A WinForms timer ticks on the UI thread every 100 ms while a modal loop pumps
             // messages. On each tick it clicks OK in the first message box found and returns, and
-            // it stops once no form is open.
+            // it stops once no form is open. Ticks come only from a modal loop, so after the last
+            // dialog closes the timer may never get to that check; the caller stops the returned
+            // timer, and Dispose stops every timer still listed.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timers.Add(timer);
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -339,6 +390,7 @@
                     timer.Stop();
             };
             timer.Start();
+            return timer;
         }
     }
 }
